The 2D report picture is always 1690 pixels wide, which is oversized for compact reports. Callers should be able to ask for another width when they create the picture, and get 1690 when they ask for nothing. A width below 1 should be refused. Non-square frames wider than the picture must also get a usable height, where today it comes out as zero.

The 2D constructor assigns 1690 to x and derives everything else from it. A square frame gets a height equal to x, and any other frame gets its Height times the whole-number ratio x / frm.Width. Nothing in the signature lets a report with a small picture slot ask for less, so the caller has to take the large bitmap and shrink it afterwards.

The simplest way in is an optional last parameter on this constructor, defaulting to 1690. Existing source calls compile unchanged and still get 1690. A separately built assembly that calls the constructor would need a rebuild, because the compiled signature changes; I accept that in exchange for keeping a single constructor body. Putting the width into DrawPreferences2D is the other candidate, since the settings are already cloned here, but that class describes how a frame is drawn, and its cloning and any saved settings would probably be affected too.

Passing the width through is not enough by itself, because the ratio is an integer division. A frame 64 wide and 32 high drawn at width 48 gives 48 / 64 = 0, so the height is 0 and there is no usable picture. The same already happens at the fixed width for a non-square frame wider than 1690: 2000 by 1000 gives ratio 0 and height 0. When x is smaller than frm.Width I therefore scale the height proportionally, multiplying before dividing. The first example becomes 32 * 48 / 64 = 24, and the second becomes 845. The product is computed as a long so large frames cannot overflow it, and the result is held to at least 1 for very flat frames.

When x is at least frm.Width I keep the whole-number ratio as it is. A 32 by 64 frame still gives ratio 52 and a 1690 by 3328 picture by default, and at width 800 it gives ratio 25 and 1600. The cost is that the rounding shows more at small widths: at 100 the ratio is 3 and the height 192 rather than 200. Scaling exactly everywhere would fix that, but it would also change the default to 3380, and existing reports are probably laid out around the present size. Square frames simply follow the chosen width in both directions.

A width of zero or less can never produce a picture, so I reject it with an ArgumentOutOfRangeException at the top of the constructor, before the blur runs. Tests should pin the default 1690 by 3328 for a 32 by 64 frame, 800 by 1600 for the same frame at width 800, 48 by 24 for the 64 by 32 case, and the exception for 0. It still has to be checked that rasterizeToBitmap copes with a target narrower than the frame.

@@ -28,8 +28,19 @@
         /// </summary>
         public string imageFile2D = System.IO.Path.GetTempPath() + "BrisaVo_image1.bmp";
         public string imageFileHg = System.IO.Path.GetTempPath() + "BrisaVo_image2.bmp";
-        public ReportImage(IDataFrame frm, DrawPreferences2D _drawPreferences2D, ColorPalette palette)
+        /// <summary>
+        /// Draws the frame as a 2D picture.
+        /// </summary>
+        /// <param name="outputWidth">
+        /// Width of the picture in pixels, at least 1. The height follows from the frame's shape.
+        /// </param>
+        public ReportImage(IDataFrame frm, DrawPreferences2D _drawPreferences2D, ColorPalette palette,
+            int outputWidth = 1690)
         {
+            if (outputWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("outputWidth");
+            }
             
             imageFile2D = System.IO.Path.GetTempPath() + "BrisaVo_image1.bmp";
             imageFileHg = System.IO.Path.GetTempPath() + "BrisaVo_image2.bmp";
@@ -42,16 +53,25 @@
             GaussianBlur gb = new GaussianBlur();
             gb.ubGaussSmoothing8u(frm, refFrame, drawPreferences2D.BlurCoefficient);
             int x;
-            // The output width is fixed at 1690 px.
-            x = 1690;
+            // The output width is the caller's choice, 1690 px by default.
+            x = outputWidth;
             int z;
-            // For a non-square frame the height is Height times the whole-number ratio 1690 /
-            // Width. A frame 32 wide and 64 high gives proportion 52 and a 1690 x 3328 image. A
-            // square frame is drawn at 1690 x 1690.
+            // For a non-square frame the height is Height times the whole-number ratio x / Width.
+            // At the default width a frame 32 wide and 64 high gives proportion 52 and a 1690 x
+            // 3328 image. A square frame is drawn at x by x.
             if (frm.Width != frm.Height)
             {
-                int proportion = x / frm.Width;
-                z = frm.Height * proportion;
+                if (x >= frm.Width)
+                {
+                    int proportion = x / frm.Width;
+                    z = frm.Height * proportion;
+                }
+                else
+                {
+                    // The whole-number ratio would be 0 here, so the height is scaled down
+                    // directly. A 64 x 32 frame at width 48 becomes 48 x 24.
+                    z = Math.Max(1, (int)((long)frm.Height * x / frm.Width));
+                }
             } else{
                 z = x;
             }
